The reference window's awaited template and report scripts start on their own, and nothing tells other script when they finish. Code in the page or the surrounding frame set that needs the opened content can only guess with a timer. Expose a promise as window.refMainReady, for templates and reports alike, that settles when the load is done or has failed. Loading itself should behave as it does today.

Both awaited loaders finish the same way. They join their script text into clientScript, put it inside a named async function and append a call to that function. The call returns a promise, because that is what an async function does, but the generated text drops it. From that point nobody can tell whether the control is still opening the content or has finished. That matters because the reference page hosts main.aspx as a frame named mainFrame, so script that wants the content may well sit in a different document.

The smallest useful step is to keep the promise the call already produces. I assign it to window.refMainReady, going through window explicitly so that it lands on the frame's global object even if the page places the script inside a function. A custom event would also work, but a listener attached after the load would miss it, whereas a settled promise still answers late callers. Awaiting the call in the generated text is no option either, since await needs an async context and that is the reason the wrapper exists.

The two loaders build the wrapper with near-identical Append calls that differ only in the function name. If I wrote the assignment twice, the property name could drift between template and report. So I move the wrapping into one private helper, WrapAsyncScript, that takes the function name and the body, and both loaders call it. The names LoadTemplateMainClientJs and LoadReportMainClientJs stay as they are, in case page script refers to them.

Take a body of X; in the template loader. Today the result is async function LoadTemplateMainClientJs(){X;}; LoadTemplateMainClientJs(); and with the helper it becomes async function LoadTemplateMainClientJs(){X;}; window.refMainReady = LoadTemplateMainClientJs();. The report loader gives the same shape with LoadReportMainClientJs. The function still starts at the same moment and runs the same body. If a step in the body throws, the promise rejects just as the dropped one does now, so an unobserved failure surfaces as before, and a waiting caller can now catch it. I leave the resolved value undefined, because the promise is meant to signal completion and not to carry a result.

There are limits to respect. The property exists only once the generated script has run, so code in another frame should read it after this frame has loaded. The synchronous path for the T+ browser probably does not pass through these wrappers, so the property would be unset there; awaiting undefined simply continues, which suits a script that has already completed. I still have to check that no page script uses the name refMainReady. A test should pin the exact generated text for both loaders, including the assignment, and a browser check should confirm that the promise settles only after the last awaited step.

@@ -345,13 +345,7 @@
             clientScript = style + script + cmd + strRows + strCols + parseScript;
 
             //异步封装函数。
-            StringBuilder strScript = new StringBuilder();
-            // The wrapper is declared and called at once, so the script starts as soon as it runs
-            // and does not wait for the caller.
-            strScript.Append("async function LoadTemplateMainClientJs(){");
-            strScript.Append(clientScript);
-            strScript.Append("}; LoadTemplateMainClientJs();");
-            clientScript = strScript.ToString();
+            clientScript = WrapAsyncScript("LoadTemplateMainClientJs", clientScript);
         }
 
         /// <summary>
@@ -432,13 +426,27 @@
             // mark-unmodified steps.
             clientScript = style + script + cmd + strRows + strCols + parseScript;
             //异步封装函数。
-            StringBuilder strScript = new StringBuilder();
-            strScript.Append("async function LoadReportMainClientJs(){");
-            strScript.Append(clientScript);
-            strScript.Append("}; LoadReportMainClientJs();");
             // The function name differs from the template wrapper, and only one of the two is
             // produced per request.
-            clientScript = strScript.ToString();
+            clientScript = WrapAsyncScript("LoadReportMainClientJs", clientScript);
+        }
+
+        /// <summary>
+        /// Wraps script that contains await in a named async function and calls it at once, so the
+        /// script starts as soon as it runs and does not wait for the caller. The promise of that
+        /// call is kept in window.refMainReady, where other script can wait for the load to end.
+        /// </summary>
+        /// <param name="functionName">Name of the generated JavaScript function</param>
+        /// <param name="body">Script that becomes the function body</param>
+        /// <returns>The wrapped script</returns>
+        private static string WrapAsyncScript(string functionName, string body)
+        {
+            StringBuilder strScript = new StringBuilder();
+            strScript.Append("async function " + functionName + "(){");
+            strScript.Append(body);
+            // The promise rejects if any step in the body throws.
+            strScript.Append("}; window.refMainReady = " + functionName + "();");
+            return strScript.ToString();
         }
 
 
